Closing the main window quits the whole program, so every pending timer and alarm is silently lost, even though the app already sits in the notification area with an "開く" entry as if it were meant to keep running there. Closing the window should only put the app away into the tray, with timers and alarms still ringing. The program should end only through "終了" or a system close such as shutdown. While the window is hidden, the tray icon's tooltip should show when the next item rings. The first time the window is hidden, a short notice should say where the app went.

Right now the constructor sets `MainForm = main`. Its comment says so plainly: closing the main window ends the message loop. The app has a one-second clock and a tray icon with "開く" and "終了" entries, and `Open` does `main.Show(); main.Activate();`. So it is built as if the window could be put away while the program lives on. But once the window is closed, the loop ends and the program exits. Suppose a user starts a five-minute timer and closes the window. The timer never rings. "開く" is then only reachable while the window is already open, which makes it close to useless.

The cause is that one assignment. With `MainForm` set, `ApplicationContext` ends the thread on the form's close. The fix is to stop handing the window to the context and to manage its lifetime myself. A close that the user starts (`CloseReason.UserClosing`) is cancelled and turned into `main.Hide()`. Any other close reason, like Windows shutting down, task manager, or an application exit call, goes through untouched. Main's `FormClosed` then ends the loop explicitly with `ExitThread`.

I considered keeping `MainForm` and cancelling only in `FormClosing`. The user-close case would work the same way. But then the tray's "終了" would still have to set a flag and close the form to get past the cancel. It is clearer to have exactly one place that ends the program, and that is main's `FormClosed` handler. It sets `quitting`, stops `clock`, hides the tray icon and calls `ExitThread`. The existing comment about hiding the icon before `ExitThread` moves there, because that is now where it applies.

"終了" becomes a call to a small `Quit` that sets `quitting` and calls `main.Close()`. With `quitting` set, the `FormClosing` handler returns at once without cancelling. The form closes, `FormClosed` fires, and the shared ending runs once. `Close` on a hidden form still goes through the close events, since the handle was created by the `main.Show()` in the constructor. So quitting works whether the window is showing or sitting in the tray.

The ordering comment also has to be corrected. It ties "Check cannot run before main is set" to `MainForm`. The real reason is that ticks are delivered by the message loop, which `Application.Run(new App())` only starts after this constructor returns. That still holds without `MainForm`, so the new comment says it that way.

A window that quietly disappears on close is confusing the first time. So the first user close shows a balloon tip from `tray` saying the app is running in the tray and how to quit. A `hinted` flag keeps it to once per run, so later closes are silent.

When the window is hidden, the user has no view of what is pending. The tray tooltip is the natural place for that. At the end of `Check`, a `ShowNext` helper picks the earliest item that is not paused and not in `ringing`. It then sets `tray.Text` to the app name plus that item's `Due` time in the same "H:mm" form the rows and the Ring title already use, and its name when it has one. If nothing is waiting, the text goes back to plain "ネコアラーム".

Ringing items are left out on purpose. Their `Due` is already past, and showing a time that has gone by would be misleading while a Ring is already on screen. Paused items are left out too, since their `Due` means nothing until they resume. For example, with an alarm named "朝" due at 7:30 and a running timer due at 7:42, the tooltip reads "ネコアラーム　次 7:30 朝". After that alarm is stopped it reads "ネコアラーム　次 7:42", because the unnamed timer gets no trailing name.

`NotifyIcon` rejects tooltip text over 63 characters on older framework versions by throwing. A long item name could push past that, so the text is cut to 63 characters before it is assigned. The tooltip is refreshed once a second from `Check`. That means an `Add`, `Remove` or `Pause` shows up in the tooltip within a second rather than at once. I find that acceptable, and it avoids touching every mutation path just for the tooltip.

`Open` gets one small fix that only matters now. A user can close a minimized window from the taskbar's menu. With the new behaviour, that window is hidden while still minimized, and a later `Show` would bring it back minimized, which means still invisible. So `Open` first returns a minimized window to `FormWindowState.Normal`, then shows and activates it as before.

Other edge cases. A repeating alarm that comes due while the window is hidden still rings: Ring is its own form, and `Check` keeps running on the clock no matter whether main is visible. The Stop/Snooze callbacks call `main.Rebuild()` on a hidden form, which should be harmless, and the rows will be current when the window is reopened. A shutdown while Rings are open skips the cancel because the reason is not `UserClosing`. Main then closes and the loop ends, just as a close ended it before.

Nothing that callers use changes. `Add`, `Remove`, `Pause`, `Restart`, `Check` and `Items` keep their signatures and behaviour. Tests that build `new App()` and drive `Check` see the same item handling. The only new side effect is the assignment to `tray.Text`, and with at most 63 characters that cannot throw. The file's header comment gains a sentence about closing versus quitting, so the summary stays true.

A test should pin down several things. After adding a timer and advancing its `Due` past now, `Check` leaves the tray text free of the ringing item. A paused item never appears in the tooltip. A name long enough to exceed the limit does not make `Check` throw. And raising a user close on the main form leaves the app running with the form hidden, while a close with `quitting` set is not cancelled. That last case is harder to drive without a message loop and may be better checked by hand: close the window with a timer running, wait, and confirm it rings and that "開く" brings the window back.

@@ -3,7 +3,9 @@
  * which opens a Ring for each item that is unpaused, due and not already ringing. The Ring's two
  * callbacks lead back to Stop or Snooze, which clear the ringing mark and then either drop the
  * item, move it to its next alarm day, or push it later by some minutes. Add, Remove, Pause and
- * Restart change Items by Id, and every change ends with main.Rebuild.
+ * Restart change Items by Id, and every change ends with main.Rebuild. Closing the main window
+ * only hides it to the tray, whose tooltip shows the next item due; the tray's 終了 or a system
+ * close such as shutdown ends the program.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         readonly NotifyIcon tray = new NotifyIcon { Text = "ネコアラーム" };
         readonly Main main;
         int lastId;
+        // quitting lets the main window really close; hinted keeps the tray notice to one showing.
+        bool quitting, hinted;
 
         public App()
         {
@@ -41,20 +45,42 @@
             try { tray.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
             tray.ContextMenuStrip = new ContextMenuStrip();
             tray.ContextMenuStrip.Items.Add("開く", null, (s, e) => Open());
-            // Hiding the icon before ExitThread keeps it from lingering in the notification area
-            // after exit.
-            tray.ContextMenuStrip.Items.Add("終了", null, (s, e) => { tray.Visible = false; ExitThread(); });
+            tray.ContextMenuStrip.Items.Add("終了", null, (s, e) => Quit());
             tray.DoubleClick += (s, e) => Open();
             tray.Visible = true;
             clock.Tick += (s, e) => Check();
             clock.Start();
-            // Setting MainForm makes closing the main window end the message loop. The clock's
-            // ticks arrive through that loop, so Check cannot run before main is set.
-            MainForm = main = new Main(this);
+            // main is not made the MainForm, so closing it does not end the message loop: a close
+            // by the user only hides it and the timers go on ringing from the tray. Other closes,
+            // such as Windows shutting down, still end the program. The clock's ticks arrive
+            // through the loop that starts after this constructor returns, so Check cannot run
+            // before main is set.
+            main = new Main(this);
+            main.FormClosing += (s, e) =>
+            {
+                if (quitting || e.CloseReason != CloseReason.UserClosing) return;
+                e.Cancel = true;
+                main.Hide();
+                // The first hide says where the program went, since the window vanishes without exiting.
+                if (hinted) return;
+                hinted = true;
+                tray.ShowBalloonTip(3000, "ネコアラーム", "トレイで動いています。終了はアイコンの右クリックから。", ToolTipIcon.Info);
+            };
+            // Hiding the icon before ExitThread keeps it from lingering in the notification area
+            // after exit.
+            main.FormClosed += (s, e) => { quitting = true; clock.Stop(); tray.Visible = false; ExitThread(); };
             main.Show();
         }
 
-        void Open() { main.Show(); main.Activate(); }
+        // A window closed from the taskbar while minimized is hidden minimized, so it is restored first.
+        void Open()
+        {
+            if (main.WindowState == FormWindowState.Minimized) main.WindowState = FormWindowState.Normal;
+            main.Show(); main.Activate();
+        }
+
+        // Closing main with quitting set skips the hide, so its FormClosed ends the message loop.
+        void Quit() { quitting = true; main.Close(); }
 
         /// <summary>
         /// First throws if no item has the id, so Pause and Restart need an existing id.
@@ -102,6 +128,18 @@
                 ringing.Add(it);
                 new Ring(it, () => Stop(it), m => Snooze(it, m)).Show();
             }
+            ShowNext();
+        }
+
+        // The tray tooltip names the earliest item still waiting; paused and ringing items are left
+        // out, since their Due is either meaningless or already past.
+        void ShowNext()
+        {
+            var next = Items.Where(i => !i.Paused && !ringing.Contains(i)).OrderBy(i => i.Due).FirstOrDefault();
+            var text = next == null ? "ネコアラーム"
+                : "ネコアラーム　次 " + next.Due.ToString("H:mm") + (string.IsNullOrEmpty(next.Name) ? "" : " " + next.Name);
+            // NotifyIcon rejects tooltips over 63 characters on older frameworks.
+            tray.Text = text.Length > 63 ? text.Substring(0, 63) : text;
         }
 
         // A one-off item leaves the list; a repeating alarm goes on to its next day at its own time.
